Running a command through the base actor only ever answers true or false, and false covers very different endings: the wrong kind of command, a failed initialisation, a disabled command, a dialog the user cancelled, an engine action that failed, and even an action that succeeded while no frame was current. Subclasses and callers need to learn which ending a run had, and subclasses should be able to react to it. The true or false answer must stay as it is in every case. The parameter set must also be released when a step throws, which does not happen today.

Run is a chain of checks followed by the real work, and every way of stopping it is the same `return false`. A command that is not an HpdfCommand, an Init that fails, a refusal from IsDRMCheckExecute, a disabled command, defaults that cannot be filled and a Modify that returns 0 all look identical from outside. The engine action's own failure joins them, since `ret` is passed back as it is.

The most misleading case is the last one. The frame is looked up after Execute, and when HpdfApp.Instance.Current is null the method returns false although the action has already run. The comment there says so openly, but a caller has no means of knowing it. Someone who treats false as "nothing happened" and runs the command again would apply the action twice.

Cancelling is the other case that matters in daily use. HpdfDlgActor overrides OnModify, so a dialog closed without confirming probably arrives here as a 0. That is a normal choice by the user, while an engine failure is something an actor may want to tell the user about. With one boolean the two cannot be treated differently.

There is a second weakness in how a run ends. The doc comment claims that once the set exists it is disposed on each way out, and each return does have its own `set.Dispose()`. An exception from OnPreGetDefault, GetDefault, Modify or Execute passes all of them, so the set is left undisposed. Both problems come from the same shape: every exit does its own bookkeeping, and there is no single point at which a run is over.

I therefore want a small enumeration with one value per ending, and a Run that produces exactly one of them whenever it completes. HpdfRunOutcome serves that, with None for an actor that has not completed a run. The value is kept in LastOutcome and handed to a new virtual hook, OnRunEnded, which follows the way this class already lets subclasses join in. The base hook does nothing, so existing actors behave as before.

Changing the return type of Run would be the direct route, but Run sits in the region of IHpdfActor members, and callers go through that boolean. I keep the signature and derive the answer from the outcome: it is true only for Executed. That matches the present logic, where true needs both a true result from Execute and a current frame. The cost is that code holding only an IHpdfActor has to get at the HpdfActor to read LastOutcome, which I accept rather than touch the interface.

An out parameter or a reason field set beside each `return false` would also work, but a field set in many places is easy to forget when a new check comes along. When the steps return the outcome itself, the compiler insists on a value at every exit. So Run becomes a short frame around RunSteps, which holds the checks in their present order with the conditions untouched.

For the set I put ownership in one place. RunAction declares it, passes it by reference to PrepareAndExecute and disposes it in a finally block. Passing by reference matters because Modify may swap in another set: the finally block then sees whichever set is current, even if the exception comes after the swap. That is also the set today's code disposes on its normal exits. If a subclass replaces a set, the one it replaced remains its own responsibility, as now.

The order of disposal and refresh has to hold. Today the set is disposed before the frame is looked up and updated. Since RunAction returns before RefreshFrame is called, that sequence is unchanged. The refresh also still happens when the action reports failure, because the present code calls UpdateView(1024) and ExecuteUpdateView without looking at `ret`. WasActionRun expresses that condition, and it is protected so that an OnRunEnded override can ask the same question.

Take a dialog command where Modify returns 0. Under the present lines the set is disposed and Run returns false. Under the new ones PrepareAndExecute returns Cancelled, the finally block disposes the set, no refresh takes place, LastOutcome is Cancelled and Run still returns false. Now take an action whose Execute returns true while Current is null. Today the result is a bare false. Afterwards it is still false, but the outcome is ExecutedWithoutFrame. If Execute returned false in the same situation, the outcome stays ExecuteFailed, because the failure is the more useful fact.

One ambiguity needs care. The public wrappers refuse to work until IsInit is true, so a Modify result of 0 can also mean that the actor was never initialised. This could happen if an OnInit override returned true without the flag being set. Reporting that as a cancellation would be wrong, so StoppedAt turns it into NotInitialized, both for Modify and for GetDefault. No extra check is placed ahead of these steps, so the hooks are called exactly when they are called now.

When a step throws, I let the exception reach the caller as it does today. LastOutcome is reset to None at the start of Run, so it cannot keep the value of an earlier run, and OnRunEnded is not called. I considered an outcome for exceptions, but the caller already receives the exception itself, and running a subclass hook while one is in flight could hide it. An exception from OnRunEnded also travels on, with LastOutcome already set by then.

The comments on the hooks have to follow. OnInit, OnGetDefault, OnModify and OnExecute each decide one of the endings, and someone overriding them should find beside the method which outcome a refusal leads to. The doc comment on Run must stop describing disposal at each exit, and the summary at the top of the file should mention the outcome and the new hook.

Tests should pin down each ending with a small subclass whose hooks return fixed values, checking the boolean, LastOutcome and a single call to OnRunEnded together. The pairs worth most are cancelled against failed, and executed with and without a current frame. A further test should throw from OnExecute with a set in play and check that the exception arrives, the set is disposed and LastOutcome is None, even after an earlier successful run. Whether the frame and the engine action can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Provides the base pipeline for engine-backed commands. Run casts the command, initialises once
  * (binding an engine action when the command names one), checks DRM and the enabled flag, fills a
  * parameter set with defaults, lets OnModify edit or cancel it, executes, disposes the set and
- * refreshes the current frame's view. Subclasses change the behaviour through the virtual On*
+ * refreshes the current frame's view. Each completed run ends in one HpdfRunOutcome, which is kept
+ * in LastOutcome and passed to OnRunEnded. Subclasses change the behaviour through the virtual On*
  * hooks. The public wrappers refuse to work until IsInit is true.
  */
 using System;
@@ -12,6 +13,42 @@
 
 namespace Hpdf.Actor
 {
+    /// <summary>
+    /// How a pass through HpdfActor.Run ended. Run returns true only for Executed.
+    /// </summary>
+    enum HpdfRunOutcome
+    {
+        /// <summary>No run has completed yet, or the latest one was left by an exception.</summary>
+        None,
+
+        /// <summary>The command was not an HpdfCommand.</summary>
+        WrongCommand,
+
+        /// <summary>The actor could not be initialised for the command.</summary>
+        NotInitialized,
+
+        /// <summary>The command's own execution check refused.</summary>
+        NotPermitted,
+
+        /// <summary>The command was disabled.</summary>
+        Disabled,
+
+        /// <summary>The parameter set could not be filled with defaults.</summary>
+        NoDefaults,
+
+        /// <summary>Modify returned 0, so nothing was executed.</summary>
+        Cancelled,
+
+        /// <summary>The action was executed and reported failure.</summary>
+        ExecuteFailed,
+
+        /// <summary>The action succeeded, but there was no current frame to refresh.</summary>
+        ExecutedWithoutFrame,
+
+        /// <summary>The action succeeded and the current frame was refreshed.</summary>
+        Executed
+    }
+
     class HpdfActor : IHpdfActor
     {
         public HpdfActor()
@@ -19,6 +56,7 @@
             IsInit = false;
             ActionId = -1;
             SetId = -1;
+            LastOutcome = HpdfRunOutcome.None;
             Action = null;
         }
 
@@ -54,33 +92,80 @@
         #region IHpdfActor Members
 
         /// <summary>
-        /// Every check returns false to stop the run, and once the set exists it is disposed on
-        /// each way out.
+        /// The result is true only when the run ends as Executed; LastOutcome tells the other
+        /// endings apart. When a step throws, the exception goes on to the caller, LastOutcome
+        /// stays None and OnRunEnded is not called.
         /// </summary>
         public bool Run(Talretec.Controls.RunEventArgs args)
+        {
+            LastOutcome = HpdfRunOutcome.None;
+
+            HpdfRunOutcome outcome = RunSteps(args);
+
+            LastOutcome = outcome;
+            OnRunEnded(outcome, args);
+
+            return HpdfRunOutcome.Executed == outcome;
+        }
+
+        /// <summary>
+        /// The first check that refuses decides the outcome. The frame is refreshed whenever the
+        /// action was executed, even if it failed.
+        /// </summary>
+        private HpdfRunOutcome RunSteps(RunEventArgs args)
         {
             HpdfCommand command = args.Command as HpdfCommand;
             if (null == command)
             {
-                return false;
+                return HpdfRunOutcome.WrongCommand;
             }
 
             if (false == Init(command))
             {
-                return false;
+                return HpdfRunOutcome.NotInitialized;
             }
 
             if (false == command.IsDRMCheckExecute())
             {
-                return false;
+                return HpdfRunOutcome.NotPermitted;
             }
 
             if (false == IsEnabled(command))
             {
-                return false;
-            }
-
+                return HpdfRunOutcome.Disabled;
+            }
+
+            HpdfRunOutcome outcome = RunAction(args);
+            if (false == WasActionRun(outcome))
+            {
+                return outcome;
+            }
+
+            return RefreshFrame(outcome);
+        }
+
+        /// <summary>
+        /// Owns the parameter set of one run. Whichever set is current at the end is disposed,
+        /// also when a step throws.
+        /// </summary>
+        private HpdfRunOutcome RunAction(RunEventArgs args)
+        {
             TalretecParameterSet set = null;
+            try
+            {
+                return PrepareAndExecute(ref set, args);
+            }
+            finally
+            {
+                if (null != set)
+                {
+                    set.Dispose();
+                }
+            }
+        }
+
+        private HpdfRunOutcome PrepareAndExecute(ref TalretecParameterSet set, RunEventArgs args)
+        {
             // A set is built only when an engine action exists and the action manager says the
             // action takes parameters. Otherwise set stays null and reaches Modify and Execute as
             // null.
@@ -91,12 +176,7 @@
 
                 if (false == GetDefault(ref set))
                 {
-                    if (null != set)
-                    {
-                        set.Dispose();
-                    }
-
-                    return false;
+                    return StoppedAt(HpdfRunOutcome.NoDefaults);
                 }
             }
 
@@ -104,32 +184,37 @@
             // A result of 0 means cancel, and nothing executes.
             if (0 == Modify(ref set))
             {
-                if (null != set)
-                {
-                    set.Dispose();
-                }
-
-                return false;
-            }
-
-            bool ret = Execute(set);
-            if (null != set)
-            {
-                set.Dispose();
-            }
-
+                return StoppedAt(HpdfRunOutcome.Cancelled);
+            }
+
+            return Execute(set) ? HpdfRunOutcome.Executed : HpdfRunOutcome.ExecuteFailed;
+        }
+
+        /// <summary>
+        /// GetDefault and Modify also refuse while IsInit is false, and that must not be reported
+        /// as missing defaults or as a cancellation.
+        /// </summary>
+        private HpdfRunOutcome StoppedAt(HpdfRunOutcome outcome)
+        {
+            return IsInit ? outcome : HpdfRunOutcome.NotInitialized;
+        }
+
+        private HpdfRunOutcome RefreshFrame(HpdfRunOutcome outcome)
+        {
             // The frame is looked up only after execution, so with no frame the result is false
-            // even though the action already ran.
+            // even though the action already ran. A failed action stays ExecuteFailed.
             HpdfFrame frame = HpdfApp.Instance.Current;
             if (null == frame)
             {
-                return false;
+                return (HpdfRunOutcome.Executed == outcome)
+                    ? HpdfRunOutcome.ExecutedWithoutFrame
+                    : outcome;
             }
 
             frame.UpdateView(1024);
             frame.ExecuteUpdateView();
 
-            return ret;
+            return outcome;
         }
 
         public bool Init(HpdfCommand command)
@@ -175,7 +260,8 @@
 
         /// <summary>
         /// After the first success this returns true without reading the command again, so ActionId
-        /// and SetId stay those of the first command.
+        /// and SetId stay those of the first command. A false result ends the run as
+        /// NotInitialized.
         /// </summary>
         protected virtual bool OnInit(HpdfCommand command)
         {
@@ -222,11 +308,17 @@
             return command.ActionId;
         }
 
+        /// <summary>
+        /// A false result ends the run as NoDefaults.
+        /// </summary>
         protected virtual bool OnGetDefault(ref TalretecParameterSet set)
         {
             return Action.GetDefault(set);
         }
 
+        /// <summary>
+        /// A result of 0 ends the run as Cancelled; any other value lets it go on.
+        /// </summary>
         protected virtual int OnModify(ref TalretecParameterSet set)
         {
             return 1;
@@ -234,7 +326,7 @@
 
         /// <summary>
         /// The updater manager receives the 1024 update request whether the action succeeded or
-        /// not.
+        /// not. A false result ends the run as ExecuteFailed.
         /// </summary>
         protected virtual bool OnExecute(TalretecParameterSet set)
         {
@@ -254,6 +346,24 @@
         }
 
         protected virtual void OnPreGetDefault(ref TalretecParameterSet set, RunEventArgs args) { }
+
+        /// <summary>
+        /// Called once at the end of every run that no exception has left, including the runs that
+        /// a check refused. The parameter set is already disposed and LastOutcome is already set.
+        /// </summary>
+        protected virtual void OnRunEnded(HpdfRunOutcome outcome, RunEventArgs args) { }
+
+        /// <summary>
+        /// True for the outcomes in which the action was executed, whether or not it succeeded.
+        /// </summary>
+        protected static bool WasActionRun(HpdfRunOutcome outcome)
+        {
+            return (HpdfRunOutcome.Executed == outcome)
+                || (HpdfRunOutcome.ExecutedWithoutFrame == outcome)
+                || (HpdfRunOutcome.ExecuteFailed == outcome);
+        }
+
+        public HpdfRunOutcome LastOutcome { get; private set; }
 
         protected bool IsInit { get; set; }
         protected int ActionId { get; set; }
